Frames packed tightly into an atlas pick up coloured fringes along their edges. Today each source's UVs run exactly to the border of its rect, so bilinear filtering near the edge blends in the neighbouring atlas pixels. Callers need a way to ask for UVs pulled a chosen number of texels inside each rect. Meshes built without that request must come out exactly as they do now.

In buildNxN each source rect gets an n x n vertex grid. The UV of every grid point is computed straight from the rect in image pixels: u is r.x plus fx times r.width, over texW, and v is measured from the bottom (tex.height minus r.y minus r.height) plus fy times r.height, over texH. At fx or fy of 0 and 1 the UV lands exactly on the rect's outer pixel edge. The comment already says the texture may be larger than the frame, which means these rects sit inside an atlas. With bilinear filtering, sampling at a pixel edge averages in the pixel across it, and that pixel belongs to another frame or to padding. That is where the fringes come from.

I want an inset, measured in texels, that shrinks only the UV rectangle. The vertices keep the full r.width by r.height, so placement, transforms and everything getBounds reports stay the same. I am adding a second buildNxN overload with a trailing float uvInset. The existing signature forwards to it with 0. The existing callers, which build the whole-image quad and the per-transform frame meshes, keep compiling and keep their behaviour. I am not shifting the vertices inward, because that would change the frame's size and break getBounds. I am also not baking padding into the rects, because that is a concern of the atlas data and not of the mesh.

The UV expression becomes r.x + insetX + fx * ( r.width - 2 * insetX ) over texW, and the matching form for v. I chose that shape over Mathf.Lerp between two end values on purpose. With an inset of 0 it evaluates in the same order as today: adding 0f and subtracting 0 are exact. So the old path gives bit-identical UVs, not just near-equal ones.

The inset is clamped per axis with Mathf.Clamp between 0 and half the rect's width or height. A negative value then cannot push the UVs outward, and a value larger than half the rect makes that axis collapse to the rect's centre line instead of flipping it. Winding, the mirrored test and the triangle order are not touched, because they depend only on vertex positions.

Take a 32 by 32 rect at x 16, y 0 on a 256 by 256 texture whose height is also 256. Today u runs from 16/256 = 0.0625 to 48/256 = 0.1875, and v runs from 224/256 to 256/256. With uvInset 0.5, u runs from 16.5/256 = 0.064453125 to 47.5/256 = 0.185546875, and v runs from 224.5/256 to 255.5/256. With uvInset 20 on the same rect, the inset clamps to 16, so every u becomes 32/256 and every v becomes 240/256. A test should pin down three things: old and new overloads with inset 0 give identical UV arrays, the 0.5 values above, and the clamped case, all with unchanged vertices.

@@ -46,6 +46,13 @@
 	// one n x n vertex grid per source; UVs from the source rect (image pixels, y from top) on the possibly larger texture
 	public static void buildNxN( Mesh mesh, CTexture tex, CFrame frame, int n, E_TRANSFORM trans )
 	{
+		buildNxN( mesh, tex, frame, n, trans, 0f );
+	}
+	
+	// same, with the UVs pulled uvInset texels inside each source rect so filtering does not bleed in neighbouring atlas pixels;
+	// the inset is clamped per axis to [0, half the rect], the vertices keep the full rect size
+	public static void buildNxN( Mesh mesh, CTexture tex, CFrame frame, int n, E_TRANSFORM trans, float uvInset )
+	{
 		int count = frame.sources.Length;
 		Vector3[] vertices = new Vector3[ count * n * n ];
 		Vector2[] uv = new Vector2[ vertices.Length ];
@@ -55,6 +62,7 @@
 		for ( int i = 0; i < count; ++i )
 		{
 			CRect r = frame.sources[ i ];
+			float insetX = Mathf.Clamp( uvInset, 0f, r.width * 0.5f ), insetY = Mathf.Clamp( uvInset, 0f, r.height * 0.5f );
 			Vector2 ex = place( frame, i, Vector2.right, trans ) - place( frame, i, Vector2.zero, trans );
 			Vector2 ey = place( frame, i, Vector2.up, trans ) - place( frame, i, Vector2.zero, trans );
 			bool mirrored = ex.x * ey.y - ex.y * ey.x < 0;
@@ -65,7 +73,8 @@
 				{
 					float fx = x / (float)( n - 1 ), fy = y / (float)( n - 1 );
 					vertices[ v ] = place( frame, i, new Vector2( fx * r.width, fy * r.height ), trans );
-					uv[ v ] = new Vector2( ( r.x + fx * r.width ) / texW, ( tex.height - r.y - r.height + fy * r.height ) / texH );
+					uv[ v ] = new Vector2( ( r.x + insetX + fx * ( r.width - 2 * insetX ) ) / texW,
+						( tex.height - r.y - r.height + insetY + fy * ( r.height - 2 * insetY ) ) / texH );
 					++v;
 				}
 			}
